Callers that open the payment search for one juror (the juror screen and the document screen) pass that juror with CanChangeJurorID set to false, but the dialog ignores the flag. Browsing for a pool or panel wipes the juror, browsing for a juror replaces it, and typing in the juror field changes what is searched. The user can drift into payments of other jurors and hand one back to a screen that expects the payment to belong to its juror. When the caller locks the juror, every search should stay on that juror, and the view should be able to tell that the field is locked.

SearchPaymentsParms carries a CanChangeJurorID flag that defaults to true. Callers set it to false when they open the dialog from a screen about one juror: the juror admin screen and the document screen both pass their juror's Id with CanChangeJurorID = false. They then read PaymentID back and treat it as one of that juror's payments. Nothing in the view model reads the flag, so the promise those callers make is not kept.

Three paths break it today. BrowsePool and BrowsePanel both set JurorId to "" before searching, so picking a pool or panel silently drops the juror. BrowseJuror opens the juror search and overwrites JurorId with whatever juror comes back. Search itself parses the JurorId text, so anything typed into a bound juror field replaces the caller's juror, and text that does not parse becomes 0, meaning no juror at all.

Take a caller that passes JurorID 1234 with the lock and no pool. The Parms setter fills JurorId with "1234" and searches, which is right. If the user then browses to pool 55, the current code clears JurorId and builds a filter with PoolID 55 and JurorID 0, so every batch in the pool shows up. Any of them can be returned to the juror screen as the chosen payment. Under the new behaviour the same pick gives a filter with PoolID 55 and JurorID 1234.

I want a single notion of "locked" that everything consults. I am adding a read-only CanChangeJurorID property on the view model. It is true when there is no Parms, when Parms allows changes, or when Parms.JurorID is 0 or less. That last clause matters because a lock with no juror has nothing to hold. Treating it as locked would pin the search to juror 0 and force the field to "0". Ignoring it keeps the plain search that such a caller gets today. The property is public so the XAML can bind IsEnabled on the juror text box and the browse button. The Parms setter raises a change notification for it alongside "Parms", because the answer depends entirely on the new Parms.

For the search itself, I take the juror from Parms.JurorID when the juror is locked, instead of parsing the text. That makes the filter correct no matter what the field holds. It also covers the case the Parms setter creates. When both PoolID and JurorID are set, the setter runs Search once after filling PoolID but before filling JurorId. Today that first search runs with no juror. With the lock it already filters by the caller's juror. I am updating the setter's comment to say so. The unlocked path still parses the text exactly as before, unparseable text still becomes 0, and the panel parsing is untouched.

I also want the field to show the truth, so the JurorId setter forces the value back to Parms.JurorID while the juror is locked. The one place that sets JurorId legitimately under a lock is the Parms setter, and it writes exactly that value, so nothing changes there. A binding that pushes typed text, or a stray clear, simply re-displays the locked id. The setter still raises the notification, so a text box the user typed into snaps back. I considered leaving the setter alone and relying only on the filter. Then the dialog could show "999" while searching 1234, which is worse than refusing the edit.

In the browse commands, BrowsePool and BrowsePanel only clear JurorId when the juror can change. Their other clears stay: the pool pick still clears the panel, and the panel pick still clears the pool. BrowseJuror returns early with a message when the juror is locked. It uses the existing _messageBoxService.Show(text, caption) form already used for the other validation messages. Without that guard it would open a whole juror search window, and then its result would either be ignored or fall into the else branch. That branch clears JurorId, which the setter would undo anyway.

I looked at making the browse command disabled through a can-execute delegate. The only DelegateCommand constructor this class uses takes a single action, and I do not want to guess at other overloads. The XAML can bind to the new property for the visual state, and the early return keeps the command safe even if the view does not bind it.

The file's opening comment says the browse commands clear the other two fields. That is no longer always true, so I am extending it to mention the locked juror. The comments above the clears in BrowsePool and BrowsePanel get the same qualification, and the juror-parsing comment in Search gains a sentence about the locked case.

Nothing changes for callers that do not lock. The payments approval screen builds Parms with only PaymentType and PoolID, and CanChangeJurorID stays at its default of true, so every branch takes the old path. The SearchPaymentsParms class keeps its shape and defaults. PaymentID is still written the same way by Success and Fail, and the view's code-behind still calls Search directly. The new property has a name that already exists on the parms type, but it lives on the view model and does not clash.

There are a few edge cases. CanChangeJurorID is false only when _parms is non-null, so the JurorId setter and Search can dereference Parms safely on that path. If a caller flips the flag on the Parms object after assigning it, no notification fires for the view. No caller does that today, and they all build the object inline before passing it. The search with no Parms at all behaves as before: it would fail on Parms.PaymentType exactly as it does now.

Tests should pin down several things. With Parms { JurorID = 1234, CanChangeJurorID = false }, a pool pick leaves JurorId at "1234" and sends JurorID 1234 to the filter. Setting JurorId to "999" leaves it at "1234", and BrowseJuror shows the message without opening a window. With the same juror and the lock left at true, a pool pick still clears the juror and filters with JurorID 0. With CanChangeJurorID = false and JurorID 0, the view model's CanChangeJurorID is true and searches match today's results.

@@ -4,7 +4,9 @@
  * Search at once. Search validates the date range and pool id, builds a PaymentBatchSearchFilter
  * from the fields and Parms.PaymentType, and replaces SearchResults with the payment service's
  * answer. The browse commands open other search dialogs, put the picked pool, juror or panel id
- * into its field while clearing the other two, and search again. Success writes the selected
+ * into its field while clearing the other two, and search again. When Parms.CanChangeJurorID is
+ * false and Parms.JurorID is set, that juror is locked: no browse clears or replaces it, the field
+ * keeps showing it, and every search filters by it. Success writes the selected
  * batch's Id into Parms.PaymentID and closes; Fail writes 0.
  */
 using Jury.Domain.Entities;
@@ -71,13 +73,18 @@
             {
                 _parms = value;
                 if (this.PropertyChanged != null)
+                {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
+                    // The juror lock comes from the new Parms, so the view re-reads it.
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CanChangeJurorID"));
+                }
 
                 // A null Parms is stored and announced but fills no fields and runs no search.
                 if (_parms != null)
                 {
                     // If both PoolID and JurorID are set, Search runs twice, the second time with
-                    // the pool and the juror both filled in.
+                    // the pool and the juror both filled in. With a locked juror the first search
+                    // already filters by that juror.
                     if (_parms.PoolID > 0)
                     {
                         this.PoolID = _parms.PoolID.ToString();
@@ -109,10 +116,23 @@
             get { return _jurorId; }
             set
             {
+                // While the juror is locked the field always shows the caller's juror, whatever
+                // the view or a browse tries to put there.
+                if (!this.CanChangeJurorID)
+                    value = _parms.JurorID.ToString();
                 _jurorId = value;
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("JurorId"));
             }
+        }
+
+        /// <summary>
+        /// False when the caller passed a juror with CanChangeJurorID set to false; the view can
+        /// bind the juror field and browse button to it. A lock without a juror id is ignored.
+        /// </summary>
+        public bool CanChangeJurorID
+        {
+            get { return _parms == null || _parms.CanChangeJurorID || _parms.JurorID <= 0; }
         }
 
         public string PanelId
@@ -238,9 +258,13 @@
                 }
 
                 // Juror and panel text that fails to parse becomes 0 with no message, e.g. "x12"
-                // searches with JurorID 0.
+                // searches with JurorID 0. A locked juror is taken from Parms instead of the text,
+                // so the filter holds it even before the field is filled.
                 long tmpID = 0;
-                long.TryParse(this.JurorId, out tmpID);
+                if (!this.CanChangeJurorID)
+                    tmpID = this.Parms.JurorID;
+                else
+                    long.TryParse(this.JurorId, out tmpID);
                 searchFilter.JurorID = tmpID;
                 tmpID = 0;
                 long.TryParse(this.PanelId, out tmpID);
@@ -271,6 +295,13 @@
 
         private void BrowseJuror()
         {
+            // A locked juror cannot be replaced, so the juror search is not opened at all.
+            if (!this.CanChangeJurorID)
+            {
+                _messageBoxService.Show("The juror for this payment search cannot be changed", "Juror Locked");
+                return;
+            }
+
             // Opens the juror search with no preset parms and reads the picked juror from what it
             // returns.
             SearchJurorsParms searchParms = NavigationController.ShowSearchJurorsWindow(null);
@@ -309,10 +340,11 @@
                 this.PoolID = "";
                 return;
             }
-            // A picked pool clears panel and juror; Search then uses the pool id instead of the
-            // dates.
+            // A picked pool clears panel and, unless it is locked, juror; Search then uses the
+            // pool id instead of the dates.
             this.PanelId = "";
-            this.JurorId = "";
+            if (this.CanChangeJurorID)
+                this.JurorId = "";
             this.PoolID = searchParms.PoolID.ToString();
             this.Search();
         }
@@ -338,10 +370,11 @@
                 this.PanelId = "";
                 return;
             }
-            // A picked panel clears pool and juror, so the search uses the panel with the date
-            // range.
+            // A picked panel clears pool and, unless it is locked, juror, so the search uses the
+            // panel with the date range.
             this.PoolID = "";
-            this.JurorId = "";
+            if (this.CanChangeJurorID)
+                this.JurorId = "";
             this.PanelId = searchParms.PanelID.ToString();
             this.Search();
         }
